Overlapping location searches mix up their results. When the user starts a postal code or city search while an earlier one is still running, whichever finishes last wins. Its markers replace the newer ones, and its notice replaces theirs. The list that a later pick on the map is matched against can belong to a different search than the one on screen. The postal code search also clears the map's markers from its background thread. Only the most recent search should decide what the map, the notices and the selectable locations show. Searches that a newer one has overtaken should be ignored.

Both searches follow the same pattern today. PostalCodeSearch and CitySearch start a BackgroundWorker whose DoWork lambda calls SearchLocation or SearchCity. Those methods write their answer into a field: _postalCodeSearchResult for the postal code search, _foundLocations for the city search. The completion handlers SearchSuccess and CitysearchSuccess later read the same fields on the UI thread, put markers on the map and fill the view. SelectedLocation then walks _foundLocations to find the id the view sends back after the user picks a point. The worker's own result object is never used, as the comment above the postal code DoWork line says.

That arrangement assumes only one search is ever in flight. Nothing in either search method enforces it. Each call that passes the online and length checks builds a fresh worker and starts it right away. Here is a concrete case. The user types "8000" and starts a postal code search, which is search A. Before it answers, the user switches to a city search for "Bern", which is search B. If B answers first, CitysearchSuccess sets the city markers and calls _view.SearchSuccess. When A answers later, SearchSuccess replaces _foundLocations with the single postal code point, redraws the markers and calls _view.SetPostalCodeSearchResult. The screen then shows the result of the older request.

Two city searches that overlap are worse. Both workers write straight into _foundLocations. When the first completion handler runs, the field may already hold the second search's list, or the other way round. Which markers the user sees, and which list SelectedLocation compares ids against, depends on thread timing. The notices suffer in the same way. A stale postal code search that finds nothing raises RS_ZipNotFound over a newer search that succeeded, and it also hides the busy image while the newer search is still running.

A separate problem sits in SearchLocation. It calls _mapApi.RemoveAllMarker() as its first statement, and that method runs inside DoWork, so it runs on a pool thread. The map API probably drives the embedded browser control, which WinForms expects to be touched only from the UI thread. The call is also redundant, because PostalCodeSearch has already called RemoveAllMarker on the UI thread before it checks whether we are online. SearchCity does not do this, so dropping the call makes the two searches consistent.

The fix I want has two parts. First, each search hands its answer back through the worker result instead of a shared field. Second, each search gets a number when it starts, and a completion handler whose number is no longer the latest returns without doing anything. The counter is a new int field, _searchGeneration. Both search methods increment it as their very first statement, and they share one counter. That matters because a postal code search and a city search both end up writing _foundLocations and the markers, so either kind must be able to overtake the other.

The increment has to come before the online check and the length check, not just before the worker is created. Suppose search A is running and the user then enters a single character, or the map server has become unreachable. The new call hides the busy image and starts no worker. If the counter were untouched, A's result would still land on a map the user has already moved on from. With the increment first, A is overtaken in that case too. It finds its number out of date and leaves the markers, the notice and the busy image alone. That is right, because the newer call has already dealt with the busy image.

The number reaches the handler through a lambda. RunWorkerCompleted gets (s, e) => SearchSuccess(generation, e), and the city search does the same with CitysearchSuccess. Both handlers change their first parameter from the unused sender to the int. They are private and are only wired up in this class, so no caller outside is affected. _searchGeneration is read and written only on the UI thread. The search methods are called from the view's event handlers, and a BackgroundWorker started on the UI thread raises RunWorkerCompleted there. So the counter needs no locking.

For the result, DoWork becomes e.Result = SearchLocation(_country, text), and SearchLocation returns the ILocation it used to store. SearchCity likewise returns the list instead of assigning _foundLocations. The handlers read e.Result only when e.Error is null. RunWorkerCompletedEventArgs.Result throws when the work failed, so reading it unconditionally would turn a failed lookup into an exception on the UI thread instead of the not-found notice. In SearchSuccess the local taken from e.Result replaces every use of the old field. A null local, from either a failure or an empty answer, still leads to RS_ZipNotFound exactly as before.

In CitysearchSuccess I keep the existing condition and the code after it unchanged. Only the assignment to _foundLocations moves ahead of that condition. It happens only when e.Error is null, which reproduces today's behaviour exactly. A completed search replaces the earlier list, even with an empty list or null. A search that threw leaves the earlier list in place, as it does today because the worker died before the assignment. SelectedLocation therefore keeps its current contract, including throwing while _foundLocations is still null.

With _postalCodeSearchResult no longer read or written anywhere, the field goes away. It is private, so nothing outside the class can depend on it. The header comment of the file describes results being stored in those fields and read back, so it has to be reworded. The comment above the postal code DoWork line, which says the worker's result is not used, is now false and must change too. SearchLocation gets a short comment explaining why it no longer touches the map.

I considered cancelling the older worker instead of ignoring its result. The searchers run a blocking call and never check CancellationPending, so cancellation would not stop the request anyway. It would only add WorkerSupportsCancellation plumbing, and it still would not stop a result that is already waiting. I also considered disabling the search controls while a search runs. That belongs to the view, changes what the user can do, and does not protect against the offline and short-text paths. A generation number handles every case and needs nothing outside this class.

Take the first example again. Search A, the postal code search, gets number 1. Search B, the city search, gets number 2. Under the new lines, B answers and CitysearchSuccess sees 2 equal to 2, stores the city list and sets markers. When A answers, SearchSuccess sees 1 differing from 2 and returns. The city markers stay, _foundLocations still holds the cities, and no RS_ZipNotFound notice appears. Now take a single postal code search that throws inside the searcher. Today the handler checks e.Error and raises RS_ZipNotFound. Under the new lines it does the same, because the number matches, e.Result is never touched, and the local stays null.

A test should use fakes for the map API and the view and drive the completion handlers directly or through controllable workers. It should start two searches, complete them in reverse order, and check three things: the markers and _foundLocations belong to the later search, HideBusyImage is called once, and no notice from the earlier search is raised. It should also check that a search started while offline or with a one-character text makes a still-running older search drop its result. A failing worker should produce the not-found notice rather than an exception from reading Result. Finally, SelectedLocation should still find a point from the latest search by its Guid.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a new point on a web map, by clicking, postal code or city search, and
- * turns it into a new weather file by interpolation. Searches run on BackgroundWorkers that store
- * their results in _postalCodeSearchResult or _foundLocations. The completion handlers read those
- * fields on the UI thread, set markers through the map API and fill the view, and SelectedLocation
- * later finds the user's pick by Guid in _foundLocations. CreateWbv then runs the altitude lookup,
+ * turns it into a new weather file by interpolation. Searches run on BackgroundWorkers that hand
+ * their results back as the worker result. The completion handlers take them on the UI thread,
+ * drop any search that a newer one has overtaken, keep the found points in _foundLocations, set
+ * markers through the map API and fill the view, and SelectedLocation later finds the user's
+ * pick by Guid in _foundLocations. CreateWbv then runs the altitude lookup,
  * the time-zone lookup and the file creation in the background behind a splash form that shows
  * progress. On success it selects the new country, raises CountryIsUpdated and closes the parent
  * form; _country holds the country whose bounds the map shows.
@@ -41,7 +42,11 @@
         /// Written by the worker and read by WbvCreated once the worker has finished.
         /// </summary>
         private Location _newLocation;
-		private ILocation _postalCodeSearchResult;
+        /// <summary>
+        /// Counts the searches started so far, on the UI thread only; a finished search whose
+        /// number is no longer the latest has been overtaken and its result is dropped.
+        /// </summary>
+        private int _searchGeneration;
         /// <summary>
         /// Set only by the CreateView overload of SetParent, and CloseParent needs it; the TabPage
         /// overload leaves it null.
@@ -305,6 +310,10 @@
         /// </summary>
         public void PostalCodeSearch(Country _country, string text)
         {
+            // Every new search, also one that never reaches a worker, overtakes the searches still
+            // running, so their late results cannot replace what this one shows.
+            int generation = ++_searchGeneration;
+
             DomainEvents.Raise(new Notice { Message = "" });
 
             // Markers are cleared before the online check, so the map is emptied even when
@@ -316,10 +325,10 @@
                 if (text.Length > 1)
                 {
                     var worker = new BackgroundWorker();
-                    // The worker's own result is not used; SearchLocation writes the field that
-                    // SearchSuccess reads afterwards.
-                    worker.DoWork += (s, e) => SearchLocation(_country, text);
-                    worker.RunWorkerCompleted += SearchSuccess;
+                    // SearchLocation hands the found point back as the worker result, and
+                    // SearchSuccess takes it from there together with this search's number.
+                    worker.DoWork += (s, e) => e.Result = SearchLocation(_country, text);
+                    worker.RunWorkerCompleted += (s, e) => SearchSuccess(generation, e);
                     worker.RunWorkerAsync();
                 }
                 else
@@ -333,16 +342,24 @@
             }
         }
 
-        private void SearchSuccess(object sender, RunWorkerCompletedEventArgs e)
-        {
+        private void SearchSuccess(int generation, RunWorkerCompletedEventArgs e)
+        {
+            // A search that a newer one has overtaken is dropped without touching the markers,
+            // the notice or the busy image, which now belong to the newer search.
+            if (generation != _searchGeneration) return;
+
+            // The result is read only when the search did not fail, because reading it after a
+            // failure throws.
+            var postalCodeSearchResult = e.Error == null ? e.Result as ILocation : null;
+
             // The found point gets a fresh Guid here so SelectedLocation can match the id that
             // comes back from the view. A failed search shows as not found.
-            if (e.Error == null && _postalCodeSearchResult != null)
-            {
-                _postalCodeSearchResult.ID = Guid.NewGuid();
+            if (postalCodeSearchResult != null)
+            {
+                postalCodeSearchResult.ID = Guid.NewGuid();
                 // Replaces the earlier results, so SelectedLocation can then match only this one
                 // point.
-                _foundLocations = new List<ILocation>(){_postalCodeSearchResult};
+                _foundLocations = new List<ILocation>(){postalCodeSearchResult};
 
                 _mapApi.RemoveAllMarker().BlockUpdate().
                         SetMarkerFor(_foundLocations).UnBlockUpdate();
@@ -356,19 +373,23 @@
             _view.HideBusyImage();
         }
 
-        private void SearchLocation(Country _country, string text)
-        {
-            _mapApi.RemoveAllMarker();
+        private ILocation SearchLocation(Country _country, string text)
+        {
+            // Runs on the worker thread, so it leaves the map alone; PostalCodeSearch has already
+            // cleared the markers on the UI thread.
             if (Thread.CurrentThread.Name == null)
             {
                 Thread.CurrentThread.Name = "SearchLocation";
             }
             var postalCodeSearch = new PostalCodeSearch();
-            _postalCodeSearchResult = postalCodeSearch.SearchLocationFor(_country.wmo2,text);
+            return postalCodeSearch.SearchLocationFor(_country.wmo2,text);
         }
 
         public void CitySearch(Country country, string text)
         {
+            // Like a postal code search, every city search overtakes the searches still running.
+            int generation = ++_searchGeneration;
+
             DomainEvents.Raise(new Notice { Message = "" });
             
             _mapApi.RemoveAllMarker();
@@ -378,8 +399,8 @@
                 if (text.Length > 1)
                 {
                     var worker = new BackgroundWorker();
-                    worker.DoWork += (s, e) => SearchCity(country, text);
-                    worker.RunWorkerCompleted += CitysearchSuccess;
+                    worker.DoWork += (s, e) => e.Result = SearchCity(country, text);
+                    worker.RunWorkerCompleted += (s, e) => CitysearchSuccess(generation, e);
                     worker.RunWorkerAsync();
                 }
                 else
@@ -393,8 +414,19 @@
             }
         }
 
-        private void CitysearchSuccess(object sender, RunWorkerCompletedEventArgs e)
-        {
+        private void CitysearchSuccess(int generation, RunWorkerCompletedEventArgs e)
+        {
+            // A search that a newer one has overtaken is dropped without touching the markers,
+            // the notice or the busy image, which now belong to the newer search.
+            if (generation != _searchGeneration) return;
+
+            // A finished search replaces the earlier results, and SelectedLocation matches
+            // against them later; a failed search leaves them as they were.
+            if (e.Error == null)
+            {
+                _foundLocations = e.Result as IList<ILocation>;
+            }
+
             // Success needs a non-empty list; a failed or empty search raises the nothing-found
             // notice instead of setting markers.
             if (e.Error == null && _foundLocations != null && _foundLocations.Count > 0)
@@ -411,15 +443,16 @@
             _view.HideBusyImage();
         }
 
-        private void SearchCity(Country country, string text)
+        private IList<ILocation> SearchCity(Country country, string text)
         {
             if (Thread.CurrentThread.Name == null)
             {
                 Thread.CurrentThread.Name = "SearchCity";
             }
             var citySearcher = new CitySearcher();
-            // Replaces the earlier results, and SelectedLocation matches against them later.
-            _foundLocations = citySearcher.SearchLocationFor(country.wmo2,text);
+            // Handed back as the worker result; CitysearchSuccess stores it if the search is
+            // still the latest.
+            return citySearcher.SearchLocationFor(country.wmo2,text);
         }
 
         /// <summary>
